The release task fires each remote command over SSH and never checks whether it succeeded. If the download fails, an empty or stale script is still made executable, moved into /usr/bin and run, and the host appears in the summary as if it had been updated. The line-ending step also runs without sudo, unlike its neighbours, so on a file in /usr/bin it probably fails unnoticed. Each step should have to succeed before the next one runs. A failure should name the step and its error output, and failed hosts should also show up in the summary mail and on the console.

Today each host goes through five `sshClient.RunCommand` calls in a row: wget into /home/scorpioupdate, chmod, mv into /usr/bin, a sed that strips trailing carriage returns, and `sudo bash scorpioupdate`. `RunCommand` does not throw when the remote command exits with an error. It returns an `SshCommand` that carries the exit status and the output, and the loop throws that object away. The only failures that reach the catch block are connection problems and exceptions from `HostManager.GetVersionAsync`. A broken update step is invisible.

The worst case is the download. With `-O`, wget creates the output file before it knows whether the fetch works. If the server answers with an error, wget exits with status 8 and leaves an empty /home/scorpioupdate. The next steps still run: the empty file is made executable and moved over the script already in /usr/bin, and bash runs it without complaint. The version poll then finds the old version, so the summary line reads "host version" and nobody can tell it apart from a real update. With the change, the download step throws. The chmod, mv, sed and bash steps never run, the installed script stays as it was, and the summary gets "host failed: download failed with exit status 8: " followed by what wget wrote to stderr. The same text also goes out in the separate mail.

The sed step is the second problem. All the other steps use sudo. This one edits a file that the previous step just moved into /usr/bin. `sed -i` writes a temporary file in the same directory, and /usr/bin is probably writable only by root, so as the login user this step probably fails with permission denied every time. If it does, a script saved with CRLF endings reaches bash unchanged. Once I check exit statuses, an unprivileged sed would stop every host at that step. So it has to run with sudo like its neighbours, and the comment above it should say why. I keep the sed expression character for character.

For the check itself, I use one small static helper that takes the client, a short step label and the command text. It runs the command, disposes the `SshCommand`, and throws an `InvalidOperationException` when `ExitStatus` is not 0. The message names the step, the status and the trimmed stderr, falling back to stdout when stderr is blank. Throwing is the natural fit because the loop already turns any exception from a host into a mailed report, so no second reporting path is needed. I considered building a table of labelled commands and looping over it. Five explicit calls keep the existing command strings where a reader expects them and read exactly like the current code. The comparison is written as `!= 0`, which compiles whether `ExitStatus` is a plain int or a nullable one. A missing status would then count as a failure, which is the safe reading.

The catch block changes in two ways. A failed host is currently left out of the summary, so the summary mail can look complete while one host is silently missing. Now the catch appends "host failed: message" to the builder before sending the separate mail. The bare `Console.WriteLine()` only prints an empty line. I replace it with `Utils.Log(host + " " + e.Message)`, the same logger the loop already uses for the host name, so the console shows which host failed and why. The comment in the catch now says the opposite of what it said, and I rewrite it. The file header promised one summary line per host and separate mails for hosts that throw, so it gets updated to mention the per-step check and the failure lines.

Some things do not change. The fixed list of four hosts still overrides `GetActiveHostsAsync`. A host that gets through all five steps still gets up to three version polls with the 10-second delays and a "host version" line, possibly with an empty version. Credentials are still split from the decoded parameter the same way. `RunAsync` and `DistributeMovableServicesAsync` keep their signatures, so the existing test that runs the task with the base64 of "builder secret" still calls it the same way.

Edge cases: if the update script itself exits non-zero, the host is now reported as failed at "update script" and the version poll is skipped. I think that is right, because a script that reports failure should not be papered over by whatever version happens to answer. If the download fails, an empty /home/scorpioupdate is left behind. That is harmless, since the next run overwrites it with `-O`. The summary is now also sent when every host fails, because the failure lines make it non-empty. Before, the only mails in that case were the per-host ones.

A test should drive the helper with a fake command result, or a stand-in SSH server. It should check that a non-zero exit on the download stops the remaining steps, and that the exception message starts with the step label and carries the exit status and stderr. A second case should check that stdout is used when stderr is blank, and a third that the failed host's line appears in the summary text.

@@ -1,8 +1,9 @@
 /*
  * Pushes an update to a fixed set of servers over SSH. On each host it downloads the update
  * script, installs it into /usr/bin, normalizes its line endings and runs it, then polls the host
- * for its version. One summary line per host is mailed at the end, and any host that throws is
- * mailed separately.
+ * for its version. Every remote step must exit with status 0; the first one that does not stops
+ * the update on that host. One summary line per host is mailed at the end, failed hosts included,
+ * and any host that throws is also mailed separately.
  */
 using dalnefen.ScorpioPlayer.Core.Email;
 using dalnefen.ScorpioPlayer.Core.MovableService;
@@ -36,13 +37,17 @@
                     Utils.Log(host);
                     using SshClient sshClient = new SshClient(new ConnectionInfo(host, 22, username, new PasswordAuthenticationMethod(username, password)));
                     sshClient.Connect();
-                    sshClient.RunCommand("sudo wget -O /home/scorpioupdate https://gcp.player.example/scripts/update");
-                    sshClient.RunCommand("sudo chmod +x /home/scorpioupdate");
-                    sshClient.RunCommand("sudo mv /home/scorpioupdate /usr/bin/");
+                    // Each step is checked before the next one runs, so a failed download is never
+                    // installed over the script already in /usr/bin and a failed step is named in
+                    // the report.
+                    RunStep(sshClient, "download", "sudo wget -O /home/scorpioupdate https://gcp.player.example/scripts/update");
+                    RunStep(sshClient, "chmod", "sudo chmod +x /home/scorpioupdate");
+                    RunStep(sshClient, "install", "sudo mv /home/scorpioupdate /usr/bin/");
                     // Removes trailing carriage returns so bash can run the downloaded script even
-                    // if it was saved with CRLF line endings.
-                    sshClient.RunCommand("sed -i -e 's/\r$//' /usr/bin/scorpioupdate");
-                    sshClient.RunCommand("sudo bash scorpioupdate");
+                    // if it was saved with CRLF line endings. Like the steps around it this runs
+                    // with sudo, because the script now lives in /usr/bin.
+                    RunStep(sshClient, "line endings", "sudo sed -i -e 's/\r$//' /usr/bin/scorpioupdate");
+                    RunStep(sshClient, "update script", "sudo bash scorpioupdate");
                     var v = await HostManager.GetVersionAsync(host);
 
                     // The version is asked for at most three times, 10 seconds apart; if all three
@@ -64,15 +69,28 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing host is left out of the summary and reported at once in its own
-                    // mail.
+                    // A failing host gets a line in the summary, so the summary accounts for every
+                    // host, and is also reported at once in its own mail.
+                    sb.AppendLine($"{host} failed: {e.Message}");
                     await MailingService.SendMailTextAsync(host + " " + e.Message);
-                    Console.WriteLine();
+                    Utils.Log(host + " " + e.Message);
                 }
             }
             var result = sb.ToString();
             if (!string.IsNullOrEmpty(result))
                 await dalnefen.ScorpioPlayer.Core.Email.MailingService.SendMailTextAsync(result);
         }
+
+        // Runs one remote step and throws if it exits with a non-zero status, naming the step
+        // and passing on what it wrote to stderr (or stdout when stderr is empty).
+        static void RunStep(SshClient sshClient, string step, string commandText)
+        {
+            using var command = sshClient.RunCommand(commandText);
+            if (command.ExitStatus != 0)
+            {
+                var output = string.IsNullOrWhiteSpace(command.Error) ? command.Result : command.Error;
+                throw new InvalidOperationException($"{step} failed with exit status {command.ExitStatus}: {output?.Trim()}");
+            }
+        }
     }
 }
